The notification's fade logic is written out several times. Both fade curves are built by hand with the same key layout. Show and Hide each stop one curve and start the other with four near-identical calls, and they stop the fade-in in different orders. The sprite color and the label alpha are paired in four places: two in Update, one in Show and one in the fade-in completion handler. Any change to how a fade looks or how the label follows the sprite has to be repeated everywhere. The fading should behave exactly as today, with each rule stated only once.

DisabledNotification fades a sprite and its black text label in and out with two ColorCurvePlayer instances. SetUpCurves builds both players the same way. It creates a ColorCurve, adds a key at 0.0f and a key at 150, wraps the curve in a player and pauses it. The only differences are the two colors, and the second curve writes its end key as 150f instead of 150. That is the same value written two ways.

Show and Hide each swap which curve is running. Show resets and pauses colorCurveOut, then resets and plays colorCurveIn. Hide does the mirror image, but it pauses colorCurveIn before resetting it. That difference in order is the sort of small drift that duplicated code picks up.

The color bookkeeping is scattered too. Update has two blocks with the same body. Each sets this.Color from a curve and then rebuilds the label color with new Color(this.textDisplay.Color, this.Color.A). Show sets textDisplay.Color to TransparentBlack and this.Color to TransparentWhite. The fade-in completion delegate sets White and Black. All four places express one rule: the label's alpha follows the sprite and its RGB stays black. The class comment on textDisplay already states that rule.

I want three small private helpers, one for each duplicated idea. CreateFadePlayer takes a start and an end color and returns a paused player whose curve has keys at 0.0f and 150f. SwitchCurves takes the curve to stop and the curve to start. It resets and pauses the first, then resets and plays the second. ApplyColor takes the sprite color, assigns it to this.Color, and sets the label to new Color(Color.Black, spriteColor.A). Every current call site becomes a one-line call. The comment about new Color(color, alpha) keeping the label's RGB no longer fits Update, so the helper's summary takes over that explanation.

I considered leaving Update's copy of the label's existing RGB as it is. However, the label starts as TransparentBlack, and every other assignment sets either Black or a value that keeps that RGB. So the RGB is always 0,0,0, and writing Color.Black states the invariant directly. Take Show today: the label becomes TransparentBlack, which is (0,0,0,0). With ApplyColor(Color.TransparentWhite) it becomes new Color(Color.Black, 0), also (0,0,0,0), and the sprite gets TransparentWhite in both versions. Now suppose GetColor on the fade-in returns (255,255,255,128) in some frame. Today the sprite takes that value and the label becomes (0,0,0,128). After the change the outcome is the same. The completion handler gives White and (0,0,0,255), which is Black, under both versions.

The one real judgement call is the order inside SwitchCurves. Show uses Reset then Pause, while Hide uses Pause then Reset on the fade-in. If ColorCurvePlayer.Reset leaves the pause state alone, which is probably the case, the two orders are equivalent. If Reset cleared the pause flag, Hide's current order would leave the fade-in live. Update would then keep applying it, and its completion handler would later snap the colors back to opaque in the middle of the fade-out. Reset followed by Pause leaves the curve paused either way, so I standardise on that order. That needs a quick check of ColorCurvePlayer to confirm nothing else depends on the old order.

Nothing public changes. The constructor, Show, Hide and Update keep their signatures. StatusMessageManager still builds notifications with new DisabledNotification(text), and that call is unaffected. The helpers are instance methods rather than static ones, so the Color property/type name resolves the same way it does in the rest of the class.

A test should pin down several states by reading the sprite and label colors. After Show, both should be fully transparent, with the label's RGB black. After the fade-in completes, the sprite should be White and the label Black. Partway through each fade, the label's alpha should equal the sprite's alpha. A further test should call Show while a fade-out is running and check that the sprite is not removed when the old fade-out would have ended. Finally, calling Hide twice should not remove the sprite before the second fade-out finishes.

@@ -72,28 +72,53 @@
 
         private void SetUpCurves()
         {
-            ColorCurve curve = new ColorCurve();
-            curve.AddColorKey(Color.TransparentWhite, 0.0f);
-            curve.AddColorKey(Color.White, 150);
-
-            this.colorCurveIn = new ColorCurvePlayer(curve);
-            colorCurveIn.Pause();
+            this.colorCurveIn = CreateFadePlayer(Color.TransparentWhite, Color.White);
             // On completion the colors are snapped to fully opaque, whatever the last sampled
             // curve value was.
             colorCurveIn.ScriptCompletedEvent += delegate() 
             { 
-                Color = Color.White;
-                textDisplay.Color = Color.Black;
+                ApplyColor(Color.White);
             };
 
-            curve = new ColorCurve();
-            curve.AddColorKey(Color.White, 0.0f);
-            curve.AddColorKey(Color.TransparentWhite, 150f);
-
-            this.colorCurveOut = new ColorCurvePlayer(curve);
-            colorCurveOut.Pause();
+            this.colorCurveOut = CreateFadePlayer(Color.White, Color.TransparentWhite);
             // Only the end of the fade-out removes the sprite; Hide itself leaves it in the world.
             colorCurveOut.ScriptCompletedEvent += HideScreen;
+        }
+
+        /// <summary>
+        /// Builds a paused player whose curve runs from one color at 0 to another at 150.
+        /// </summary>
+        private ColorCurvePlayer CreateFadePlayer(Color from, Color to)
+        {
+            ColorCurve curve = new ColorCurve();
+            curve.AddColorKey(from, 0.0f);
+            curve.AddColorKey(to, 150f);
+
+            ColorCurvePlayer player = new ColorCurvePlayer(curve);
+            player.Pause();
+            return player;
+        }
+
+        /// <summary>
+        /// Rewinds and pauses one curve, then rewinds and plays the other. Resetting before
+        /// pausing leaves the stopped curve paused either way.
+        /// </summary>
+        private void SwitchCurves(ColorCurvePlayer stopping, ColorCurvePlayer starting)
+        {
+            stopping.Reset();
+            stopping.Pause();
+
+            starting.Reset();
+            starting.Play();
+        }
+
+        /// <summary>
+        /// Sets the sprite color and gives the label the same alpha; the label's RGB stays black.
+        /// </summary>
+        private void ApplyColor(Color spriteColor)
+        {
+            this.Color = spriteColor;
+            this.textDisplay.Color = new Color(Color.Black, spriteColor.A);
         }
 
         public void Show(bool enableSound, Action hideMethod, float showTime)
@@ -105,14 +130,9 @@
 
             // Stopping the fade-out here means a Show during a fade-out cancels the pending
             // removal.
-            colorCurveOut.Reset();
-            colorCurveOut.Pause();
+            SwitchCurves(colorCurveOut, colorCurveIn);
 
-            colorCurveIn.Reset();
-            colorCurveIn.Play();
-
-            this.textDisplay.Color = Color.TransparentBlack;
-            this.Color = Color.TransparentWhite;
+            ApplyColor(Color.TransparentWhite);
 
             // showTime overrides the limit on every call.
             hideTimer.TimeLimit = showTime;
@@ -125,11 +145,7 @@
         public void Hide()
         {
             // Reset and pause the fade-in so Update applies only the fade-out curve from now on.
-            this.colorCurveIn.Pause();
-            this.colorCurveIn.Reset();
-
-            this.colorCurveOut.Reset();
-            this.colorCurveOut.Play();
+            SwitchCurves(colorCurveIn, colorCurveOut);
 
             // Pausing the timer keeps a direct Hide call from triggering a second Hide when the
             // timer would have fired.
@@ -151,17 +167,10 @@
             this.colorCurveOut.Update(gameTime);
 
             if (!this.colorCurveIn.IsPaused)
-            {
-                this.Color = colorCurveIn.GetColor();
-                // new Color(color, alpha) keeps the label's RGB and takes the sprite's alpha.
-                this.textDisplay.Color = new Color(this.textDisplay.Color, this.Color.A);
-            }
+                ApplyColor(colorCurveIn.GetColor());
 
             if (!this.colorCurveOut.IsPaused)
-            {
-                this.Color = colorCurveOut.GetColor();
-                this.textDisplay.Color = new Color(this.textDisplay.Color, this.Color.A);
-            }
+                ApplyColor(colorCurveOut.GetColor());
 
             // The label is updated and drawn here by its owner. The sprite draws first so the
             // label sits on top.
